The sample site is not a believable example. The site, both of its subnets and its site link all carry the same Guid, although a Guid is what tells one directory object from another. Anyone who uses the sample to index or match objects by Guid sees four objects collapse into one. The site also has no location, while its subnets do.

Give each of those four objects its own Guid, the same on every read, and leave the site's current Guid as it is. Give the site the location its subnets already have. All other sample values stay unchanged.

The sample getter fills in a site called SiteA, two subnets and one site link. Every one of them is given the Guid 195b694a-fbe7-4c43-8149-87f6847265a2, and the comment above the initializer says so outright. The same comment admits that Location is never set on the site, so the property stays null there while both subnets say Location1.

The shared Guid is the real fault. In a directory the Guid identifies an object, independently of its name or its place in the tree. A sample in which a site, a subnet and a link share one describes a state that cannot occur. It probably came about by copying one initializer to write the next, since the value is easy to overlook among names that do differ.

Three small uses show the effect. If I group the sample's Subnets by Guid, the present values give one group holding both 10.10.10.0/24 and 192.168.48.0/24; with the new values there are two groups of one. If I collect the Guids of the site, both subnets and the link into a set, the set has one member today and will have four. A dictionary built from Subnets with Guid as the key fails on a duplicate key today and will succeed.

The missing Location is the same kind of defect on a smaller scale. Reading Location from the sample site gives null now and will give Location1. I take that value because both subnets already use it, so a site sitting in the same location as its subnets is the consistent reading. Inventing a second location would raise the question of why the subnets are somewhere else. I hold the text in one private constant so the site and its subnets cannot drift apart.

The site keeps its existing Guid. It is the top-level value, the one a consumer of the sample is most likely to have copied into documentation or an expectation, and only three of the four values have to move for all four to differ. The two subnets and the link get new fixed literals. I rule out generating them with Guid.NewGuid, because then every read of the sample would give different values, and anyone comparing two reads or a saved rendering of the sample would see noise.

I could simply overwrite the literals in place, but the two subnet initializers are identical except for the name, which also appears a second time inside the DistinguishedName. That repetition is what lets a value be copied along unnoticed. A small private method that takes the name and the Guid makes both an explicit choice for each subnet, and it builds the DistinguishedName from the name. For 10.10.10.0/24 it gives CN=10.10.10.0/24,CN=Subnets,CN=Sites,CN=Configuration,DC=example,DC=com, exactly the text that stands there now, and the second subnet works out the same way. I do not do this for the site link, because there is only one and a method would save nothing.

The method creates a new subnet on each call, just as the inline initializers do. Changing a subnet taken from one sample therefore still has no effect on a subnet from another. The constant and the method are both private and static, so they add nothing to the public surface of the class, and Newtonsoft.Json does not write private static members or constants by default. The shape of a serialized site stays as it is; only the sample's values differ.

On the calling side, the sites list result uses this sample for its own Items, so that example probably picks up the new values without any work there. The client code that loops over siteDetails.Subnets handles whatever array it is given, and the sample still offers two subnets in the same order with the same names. The visible differences are the Guids of the two subnets and the link, and the site's Location. If some stored rendering of the sample exists elsewhere, it would need refreshing, and that still has to be checked.

One limit remains. The Domains array is filled separately, and the domain example may well carry a Guid that matches one of these. That value belongs to the domain type and should be looked at there. I keep the promise here to the site, its subnets and its link, and I word the comment above the initializer accordingly.

A test should read the sample and assert that the site, both subnets and the link give four distinct Guids, that the site still has its current one, and that two separate reads agree on all of them. It should check that the site's Location equals that of each subnet and is Location1. It should also pin both subnet names and their full DistinguishedName texts, since those are now assembled from parts and a misplaced comma would otherwise slip through.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class ApiGetSiteResult : AdBaseCoreObject
     {
+        /// <summary>
+        /// The location shared by the sample site and its subnets.
+        /// </summary>
+        private const string SampleLocation = "Location1";
+
         /// <summary>
         /// The location.
         /// </summary>
@@ -89,14 +94,15 @@
             // affecting later reads.
             get
             {
-                // Location is left unset here, so the sample site carries null for it. The site,
-                // both subnets and the site link all reuse one Guid value.
+                // A Guid identifies one directory object, so the site, each subnet and the site
+                // link all have their own. The values are fixed, so every read gives the same ones.
                 ApiGetSiteResult result =
                 new ApiGetSiteResult
                 {
                     Guid = new Guid("195b694a-fbe7-4c43-8149-87f6847265a2"),
                     DistinguishedName = "CN=SiteA,CN=Sites,CN=Configuration,DC=example,DC=com",
                     Name = "SiteA",
+                    Location = SampleLocation,
                     AdjacentSites = new string[]
                     {
                         "SiteB"
@@ -107,23 +113,12 @@
                     },
                     Subnets = new ApiGetSiteSubnet[] 
                     {
-                        new ApiGetSiteSubnet
-                        {
-                            // The subnet Name is in CIDR form, and the DistinguishedName repeats
-                            // that same text as its CN under the Subnets container. Both sample
-                            // subnets share Location1.
-                            Name = "10.10.10.0/24",
-                            DistinguishedName = "CN=10.10.10.0/24,CN=Subnets,CN=Sites,CN=Configuration,DC=example,DC=com",
-                            Guid = new Guid("195b694a-fbe7-4c43-8149-87f6847265a2"),
-                            Location = "Location1",
-                        },
-                        new ApiGetSiteSubnet
-                        {
-                            Name = "192.168.48.0/24",
-                            DistinguishedName = "CN=192.168.48.0/24,CN=Subnets,CN=Sites,CN=Configuration,DC=example,DC=com",
-                            Guid = new Guid("195b694a-fbe7-4c43-8149-87f6847265a2"),
-                            Location = "Location1",
-                        }
+                        CreateSampleSubnet(
+                            "10.10.10.0/24",
+                            new Guid("6d1f0c52-3b7e-4a96-9c08-52e1d47b9a30")),
+                        CreateSampleSubnet(
+                            "192.168.48.0/24",
+                            new Guid("e84a2b17-95cd-4f60-a3d1-0b6c8f72de45"))
                     },
                     Domains = new ApiGetDomainsResult[] 
                     {
@@ -139,7 +134,7 @@
                             Name = "SiteA-SiteB",
                             Cost = 100,
                             DataCompressionEnabled = false,
-                            Guid = new Guid("195b694a-fbe7-4c43-8149-87f6847265a2"),
+                            Guid = new Guid("2c97e5d8-418b-4d3a-b6f4-7ea09135cb6e"),
                             DistinguishedName = "CN=SiteA-SiteB,CN=IP,CN=Inter-Site Transports,CN=Sites,CN=Configuration,DC=example,DC=com",
                             Sites = new string[]
                             {
@@ -157,5 +152,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Creates a subnet of the sample site.
+        /// </summary>
+        /// <param name="name">The subnet name, in CIDR form.</param>
+        /// <param name="guid">The Guid of the subnet, not used by any other sample object.</param>
+        /// <returns>A new subnet in the location of the sample site.</returns>
+        private static ApiGetSiteSubnet CreateSampleSubnet(string name, Guid guid)
+        {
+            return new ApiGetSiteSubnet
+            {
+                // The DistinguishedName repeats the subnet name as its CN under the Subnets
+                // container.
+                Name = name,
+                DistinguishedName = "CN=" + name + ",CN=Subnets,CN=Sites,CN=Configuration,DC=example,DC=com",
+                Guid = guid,
+                Location = SampleLocation,
+            };
+        }
     }
 }
